The combined-property pricing grid always accepts edits and resets, so an owner that only wants to show prices cannot stop users from changing them. Let the owner switch the grid to viewing only, with no editing and no working reset buttons, and leave today's behaviour as the default.

The control's owner can choose which price the grid shows through CurrentPriceType, but it has no say over whether the rows may be changed. The reset button depends on isManualPrice alone, and a click is accepted whenever the column is named reset and RowIndex is zero or more. The one owner I know of, ucObjectPropertyDetail, subscribes to the price, reset and add-type events. It could ignore them, but the user would still be typing into cells and pressing buttons that appear to work.

I want a boolean property, ViewOnly, that sits beside CurrentPriceType and reads and writes the grid's own ReadOnly flag. That covers every editable column at once and leaves no second field to drift out of step. Making columns read-only one at a time would be more code and easier to get wrong. ReadOnly does not settle the reset column, though, because a command button is not a cell edit. The button therefore has to be hidden during formatting, and the click handler needs its own check, since a cell can still be clicked while its button is hidden.

Take a manual-price row at RowIndex 2. Today isManualPrice is true, the button is visible, and a click on its reset cell passes the condition. With ViewOnly true, the same row takes the hidden branch and the click handler returns before it looks at the column. With ViewOnly false, both conditions come out as they do now. I expect the grid's flag to start as false, because users are meant to edit prices here, so existing owners should notice nothing.

Switching modes in the middle of an edit needs care. Finishing the open cell edit before setting the flag means a typed value is committed, not stranded in the editor. A refresh afterwards makes the reset buttons follow the new mode without the list being opened again. Tests should pin down the hidden button and the ignored click on a manual row, the return of both once the mode is switched off, and that a pending price is committed when viewing only begins.

@@ -152,6 +152,29 @@
         #endregion
 
         #region Props
+        /// <summary>
+        /// When true the rows can be looked at but not changed: cells do not open for editing, and
+        /// the reset buttons are hidden and their clicks ignored.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ViewOnly
+        {
+            get
+            {
+                return radGridView1.ReadOnly;
+            }
+            set
+            {
+                if (value == radGridView1.ReadOnly) return;
+
+                // Commits a value still in the cell editor before the mode changes.
+                FinishEditCell();
+                radGridView1.ReadOnly = value;
+                // Formats the cells again, so the reset buttons follow the new mode.
+                radGridView1.MasterTemplate.Refresh(null);
+            }
+        }
+
         private CombinedPricingManager.PriceType _CurrentPriceType;
         /// <summary>
         /// Only FieldName changes and the column keeps the name sellPrice, so the edit, formatting
@@ -272,7 +295,7 @@
                     }
                 }
 
-                if (isManualPrice)
+                if (isManualPrice && !ViewOnly)
                 {
                     gridCellElement.CommandButton.ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
                     gridCellElement.CommandButton.Image = Properties.Resources.cancel2;
@@ -288,6 +311,9 @@
         //مدیریت رفتار کلیک روی دکمه بازگردانی
         private void RadGridView1_CellClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
         {
+            // The reset cell can still be clicked while its button is hidden.
+            if (ViewOnly) return;
+
             // A negative RowIndex means the click was not on a data row, and those clicks are
             // ignored.
             if (e.Column.Name == "reset" && e.RowIndex >= 0) //check if the clicked button is the desired one
